When an entrust row fails while it is being turned into a list entry, the query drops it without a trace. The error text is read and thrown away, so the user sees a shorter list that looks complete, and nobody can tell which row failed or why. This applies to both the live query and the day-by-day history query. We want failed rows reported in the message log, with how many were lost, which query or day they came from, and enough about the cause to start looking. A widespread failure must not flood the log. The listed rows must stay the same.

Both reply handlers convert rows inside a try block, and tmpList.Add(tmpOrder) is the last statement of it. If anything earlier in that block throws, the row never reaches tmpList. The catch block only copies exception.Message into a local called error, which nothing reads. So the failure is caught, looked at and forgotten, and the loop carries on as if the row had never arrived.

Dropping a single bad row is a reasonable choice, since one odd record should not cost the user the whole list. The trouble is that the result is indistinguishable from a complete one. In a list of entrusts a missing row matters, because someone may compare it with another source and find a gap that nothing explains. I therefore keep the skip and make it visible, rather than letting the exception escape or putting a half-filled entry in the list.

The direct fix is to write a message from inside each catch, but I decide against it for two reasons. A lookup that is broken as a whole probably fails for every row, so a page of 500 rows could produce 500 nearly identical messages and bury everything else. The catch also runs while dataLock is held, and I do not want a logging call, whose cost I would still have to check, to run under that lock. So I count failures in skippedRows, keep a description of the first one in firstError, and report once per page after the lock block closes.

The first failure gets three details: the row's row_id, the exception type and the exception message. The row_id is safe to use because the paging code just below already reads it from the same data. The type name matters because a message alone can be vague; a null reference reads much the same wherever it happens. The remaining failures on the page are only counted. If a page holds two different causes, the second is not described, and I accept that in exchange for a short log.

Take a live page that returns 500 rows, of which three throw, the first with row_id 812 and a NullReferenceException. Under the present lines those three rows are missing from tmpList and nothing else happens. Under the new lines the same three rows are missing, and one message starting with 当日委托 says that the page returned 500 rows, that 3 failed, and that the first error was row_id 812, NullReferenceException, followed by the exception text. If no row throws, LogSkippedRows returns at once and the log stays as quiet as it is today.

The history handler needs the same treatment, with one addition. Its requests go out per day, so a message without the day would be hard to act on. I put Querydt in yyyyMMdd form into the source label, for example 历史委托20240305. The report is written before the code that chooses the next request, so Querydt should still be the day of the reply being handled. A day that spans several pages can give one message per page, and each one carries its own counts.

The returned figure is count, which is taken before filtering. The message therefore speaks of rows returned by the page, not rows that qualified for the list, and the wording has to say so. Counting qualifying rows would need another counter for little gain. Paging reads count and the last row_id, and neither is touched, so a page with failures still leads to the same next step. Both handlers share one small method, so the wording and the silent zero case cannot drift apart.

A test should feed each handler a page where some rows throw and check that exactly one message appears, with the right counts and the first row's row_id, while the surviving rows are still collected. A clean page should give no message, and two failing pages should give two. For history, the message should carry the day asked for. I would also confirm that AddErrorMessage does not itself throw, because it now runs before the rest of the handler.

@@ -652,6 +652,21 @@
                 HisQueryDataInfoOnce();
         }
 
+        /// <summary>
+        /// Reports the rows of one page that could not be converted and are missing from the list.
+        /// Nothing is written when no row failed. A page gives at most one message, so a lookup
+        /// that fails for every row does not flood the log. returnedRows is the page's row count
+        /// before filtering.
+        /// </summary>
+        private void LogSkippedRows(string source, int returnedRows, int skippedRows, string firstError)
+        {
+            if (skippedRows == 0) return;
+
+            string message = string.Format("{0}：本页返回{1}条，其中{2}条处理失败，未列出。首个错误：{3}",
+                source, returnedRows, skippedRows, firstError);
+            MessageLogCenter.Instance.AddErrorMessage(message, 0);
+        }
+
         #region 当日Data 
         /// <summary>
         /// Builds the first page of the live request. The company and operator come from the common
@@ -713,6 +728,10 @@
                 // count is the number of rows before filtering. Paging follows what the server
                 // returned, not how many rows were kept.
                 var count = data.Count();
+
+                // Rows of this page whose conversion threw, and a description of the first one.
+                int skippedRows = 0;
+                string firstError = null;
 
                 lock (dataLock)
                 {
@@ -770,11 +789,18 @@
                             }
                             catch (Exception exception)
                             {
-                                string error = exception.Message;
+                                skippedRows++;
+                                if (firstError == null)
+                                {
+                                    firstError = "row_id " + item.row_id + "，" + exception.GetType().Name + "，" + exception.Message;
+                                }
                             }
                         }
                     }
                 }
+
+                // Reported once per page, after the lock is released.
+                LogSkippedRows("当日委托", count, skippedRows, firstError);
 
                 // The row_id of the last returned row is where the next page starts.
                 ulong maxMinId = 0;
@@ -881,6 +907,10 @@
 
                 // As in the live handler, count is taken before filtering.
                 var count = data.Count();
+
+                // Rows of this page whose conversion threw, and a description of the first one.
+                int skippedRows = 0;
+                string firstError = null;
 
                 lock (dataLock)
                 {
@@ -931,11 +961,18 @@
                             }
                             catch (Exception exception)
                             {
-                                string error = exception.Message;
+                                skippedRows++;
+                                if (firstError == null)
+                                {
+                                    firstError = "row_id " + item.row_id + "，" + exception.GetType().Name + "，" + exception.Message;
+                                }
                             }
                         }
                     }
                 }
+
+                // Querydt is still the day of this reply here; it moves on only further down.
+                LogSkippedRows("历史委托" + Querydt.ToString("yyyyMMdd"), count, skippedRows, firstError);
 
                 ulong maxMinId = 0;
                 if (count > 0)
